The column options dialog accepts anything typed into the six number fields (the minimum, maximum and step limits, the multiplication factor and the offset) and closes on OK. A typo such as "1o" or a stray space reaches the stored column settings and only shows up later when the number is used. The dialog should refuse OK while any of these fields holds text that is not a number, mark each wrong field as the user types, and keep empty fields meaning "not set". Cancel must still close at any time.

Today every limit and scaling property is a plain pass-through to a TextBox. FlagMinimum returns textBoxFlagMinimum.Text exactly as typed. The file header says outright that checking numbers is left to the caller. buttonOk carries DialogResult.OK and is the form's AcceptButton, so both a click and Enter close the dialog whatever the fields contain. The caller copies each column setting into the dialog, shows it, and on OK reads FlagMinimum, FlagMaximum, FlagStepMinimum, FlagStepMaximum, Multiplication and Offset back into plain string variables. Nothing between the keyboard and those strings looks at whether they are numbers.

That is the gap. The only moment the user can still fix a value cheaply is while the dialog is open and the field is in front of them. Any later check happens far from the input. It can only report, or silently ignore, a value the user never sees again. So the check belongs in the dialog, at the point where OK is pressed.

I want to keep the public surface unchanged. Every property stays a string pass-through, and the getters still return the text as typed, spaces included. The caller's lines keep compiling and behave exactly as before when the fields hold numbers or are empty. The only difference a caller notices is that OK can no longer produce a non-numeric, non-empty string in those six fields. That is the point of the task.

For blocking the close I considered two routes. One is a Click handler on buttonOk that resets DialogResult to None. That only covers the button, and it would need care around AcceptButton. The other is overriding OnFormClosing, which sees every way the form can close. When DialogResult is OK, which is what both the click and Enter produce, I run the check over all six fields. If any fails, I set e.Cancel. A modal form whose closing is cancelled stays open and drops its result back to None, so the caller's ShowDialog does not return. Any other result, Cancel included, skips the check entirely. Cancel, Esc and the title-bar close still work with invalid text present.

I use a per-field Validating event only to rule it out. With Cancel's default CausesValidation, a Validating handler that cancels would trap focus in the bad field and make Cancel unreachable with the mouse. That is exactly the wrong behaviour for this dialog. A TextChanged handler that only sets or clears an error marker is harmless, so I use that for live feedback. I hook it up once in the constructor by looping over a small private property that lists the six text boxes. This beats touching each text box's block in InitializeComponent, and the same list drives the check on OK, so the two can never disagree about which fields count.

The marker is a WinForms ErrorProvider. It needs a container to be disposed with the form. The existing Dispose already disposes components when it is not null, but components is never assigned, and the Dispose comment says so. I create a Container at the start of InitializeComponent, give the provider that container, and set its ContainerControl to the form and its BlinkStyle to NeverBlink. I bracket it with ISupportInitialize BeginInit and EndInit, following the Suspend and Resume pattern already there. The Dispose comment then has to say that components now owns the provider.

Placement of the icon matters. The text boxes start at x 150 and are 165 wide, so they end at 315, while the group boxes are only 330 wide. An icon on the default right side would be clipped by the group box edge. I set the icon alignment to MiddleLeft for the six boxes in the constructor loop. That puts the 16-pixel icon between about 134 and 150. The longest label, "Multiplication factor", starts at 15 with a size of 112, so it ends near 127 and the icon sits in the gap. No control has to move.

What counts as valid needs care. Empty text must stay accepted, because the property comments say empty means no limit. The multiplication and offset fields are probably treated the same way by the caller, which still has to be checked. Otherwise I use double.TryParse with its two-argument overload. It applies the same number styles and current culture as double.Parse with no arguments, which is probably how the caller turns these strings into numbers. If the caller parses with the invariant culture instead, the rule here has to follow it. Matching the likely parse is the point: a rule stricter than the caller rejects good input, and a looser one lets through what the caller will choke on.

Three edge cases follow. Text of only spaces is not empty, and TryParse fails on it, so it is refused. That is deliberate: a caller that tests for an empty string and then parses would crash on "  ", while refusing it costs the user one backspace. Leading and trailing spaces around a real number, such as " 5 ", pass, because the default styles allow white space, and the getter still hands back " 5 " unchanged as its comment says. TryParse also accepts the culture's NaN and infinity symbols, and on newer runtimes an overflowing literal like "1e400" becomes infinity. None of these makes sense as a limit or factor, so I reject non-finite results explicitly.

For "abc" in the maximum field, the present code closes on OK and the caller receives FlagMaximum "abc". With the new check the closing is cancelled. An error icon with the text "Enter a number, or leave the field empty." appears left of that box, and focus moves into it with the text selected. As soon as the user types "42" the TextChanged handler clears the icon, and the next OK closes normally with FlagMaximum "42". For an empty minimum and an offset of "-3.5" in an English culture, both behaviours are the same: the dialog closes and the caller gets "" and "-3.5".

When several fields are wrong, every one gets its icon on OK, not just the first, so the user sees the whole picture at once. Focus goes to the first failing field in the fixed order: minimum, maximum, step minimum, step maximum, multiplication, offset. That matches the tab order inside the two group boxes. If the caller preloads a bad value from saved settings, the property setter changes the text. That raises TextChanged after the constructor has wired the handler, so the icon is already showing when the dialog opens. That seems right rather than surprising.

I leave out any cross-field rule such as minimum not exceeding maximum. The property comments describe the minimum flag as marking values at or above it and the maximum as values at or below it. I cannot be sure from this class how the two limits combine, so an ordering check could reject legitimate settings. The task is about each field being a number, and nothing more.

Several comments become false and have to be mended. The header must no longer say number checking is left to the caller, or that OK always closes the dialog. The FlagMinimum getter comment must say the getter itself still does no check but the dialog refuses OK. The Dispose summary changes as described, and the new field gets a short comment. The buttonCancel comment stays true, since Cancel still closes without validation.

A test should pin down several things. Setting a property to "abc", then closing with DialogResult OK, leaves the form open. The same value closes it with Cancel. "", "0", " 5 " and "-3.5" are accepted in an English culture. "   ", "NaN" and "1e400" are refused. Setting a valid value clears a previously shown error. The getters still return the text unchanged in every case, spaces included.

@@ -2,9 +2,11 @@
  * A modal Windows Forms dialog that edits one log column's quality-check and scaling settings.
  * Each public property reads or writes a control directly, so the dialog keeps no separate copy of
  * the values, and anything set before showing appears in the controls. The limit and scaling
- * properties pass raw text through without parsing, so checking numbers is left to the caller.
- * When the dialog is shown modally, the OK and Cancel buttons close it with the matching
- * DialogResult.
+ * properties pass raw text through unchanged, but each of those fields must be empty or hold a
+ * number in the current culture before OK is accepted. A field that fails is marked with an
+ * error icon, and the dialog stays open with the focus on the first such field. When the dialog
+ * is shown modally, Cancel always closes it with DialogResult.Cancel, and OK closes it with
+ * DialogResult.OK once every number field is valid.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,13 @@
         public DlgColumnOptions()
         {
             this.InitializeComponent();
+            foreach (TextBox textBox in this.NumberFields)
+            {
+                // The icon goes on the left, in the gap after the label, because the group boxes
+                // end too close to the right edge of the text boxes to show it there.
+                this.errorProvider.SetIconAlignment(textBox, ErrorIconAlignment.MiddleLeft);
+                textBox.TextChanged += this.NumberField_TextChanged;
+            }
         }
 
         /// <summary>
@@ -77,8 +86,9 @@
         /// </summary>
         public string FlagMinimum
         {
-            // The text comes back exactly as typed, spaces included, and no numeric check happens
-            // here.
+            // The text comes back exactly as typed, spaces included. The getter does no numeric
+            // check itself; the dialog refuses to close with OK while any number field holds
+            // text that does not parse.
             get { return this.textBoxFlagMinimum.Text; }
             set { this.textBoxFlagMinimum.Text = value; }
         }
@@ -129,8 +139,92 @@
         }
 
         /// <summary>
-        /// The shown code never assigns components, so it stays null and only the base disposal
-        /// runs.
+        /// The text boxes whose text must be empty or a number; all of them are checked on OK.
+        /// </summary>
+        private TextBox[] NumberFields
+        {
+            get
+            {
+                return new TextBox[]
+                {
+                    this.textBoxFlagMinimum,
+                    this.textBoxFlagMaximum,
+                    this.textBoxFlagStepMinimum,
+                    this.textBoxFlagStepMaximum,
+                    this.textBoxMultiplication,
+                    this.textBoxOffset
+                };
+            }
+        }
+
+        /// <summary>
+        /// Empty text means "not set" and is accepted. Anything else must parse, with the same
+        /// defaults and current culture as double.Parse, to a finite number; text of only spaces,
+        /// NaN and infinities are refused.
+        /// </summary>
+        private static bool IsValidNumber(string text)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            double value;
+            if (!double.TryParse(text, out value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Shows or clears the error icon beside one number field and tells whether it is valid.
+        /// </summary>
+        private bool CheckNumberField(TextBox textBox)
+        {
+            if (IsValidNumber(textBox.Text))
+            {
+                this.errorProvider.SetError(textBox, string.Empty);
+                return true;
+            }
+            this.errorProvider.SetError(textBox, "Enter a number, or leave the field empty.");
+            return false;
+        }
+
+        private void NumberField_TextChanged(object sender, EventArgs e)
+        {
+            this.CheckNumberField((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Closing with OK, by the button or by Enter, checks every number field. If any fails, the
+        /// close is cancelled, so a modal dialog stays open, and the first failing field gets the
+        /// focus. Any other result closes without a check.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                TextBox firstInvalid = null;
+                foreach (TextBox textBox in this.NumberFields)
+                {
+                    if (!this.CheckNumberField(textBox) && firstInvalid == null)
+                    {
+                        firstInvalid = textBox;
+                    }
+                }
+                if (firstInvalid != null)
+                {
+                    e.Cancel = true;
+                    firstInvalid.Focus();
+                    firstInvalid.SelectAll();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// components holds the error provider created in InitializeComponent, so disposing the
+        /// dialog disposes it too.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -148,6 +242,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new ErrorProvider(this.components);
             this.labelColumn = new Label();
             this.groupBox1 = new GroupBox();
             this.checkBoxGenerateStatistics = new CheckBox();
@@ -173,6 +269,12 @@
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
             this.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // labelColumn
             // 
@@ -397,6 +499,7 @@
             this.groupBox2.PerformLayout();
             this.groupBox3.ResumeLayout(false);
             this.groupBox3.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -452,5 +555,10 @@
         /// on the left.
         /// </summary>
         private Button buttonOk;
+
+        /// <summary>
+        /// Marks number fields whose text does not parse; owned by components.
+        /// </summary>
+        private ErrorProvider errorProvider;
     }
 }
